When a COM host calls Show, the call returns as soon as the UI thread starts, before the form has been built. A RefreshUI or Dispose made right afterwards can find no form and do nothing, which can leave a window open that the host believes it has disposed. It can also find a form whose window does not exist yet, and then act on it from the wrong thread. If building the form fails, the host never learns of it, and the failure lands on a thread nobody handles.

Show should return only once the window exists. A failure to build the form should reach the host as an error from Show.

Show creates a thread on ShowInternal, clears mParent, marks the thread as STA and starts it, then returns. Everything that matters happens later on that new thread. ShowInternal constructs FormMain, copies the log settings and event handler lists into it, and only then runs Application.Run. Nothing ties Show's return to any point in that sequence, so the host has no way of knowing when mForm is usable.

That matters because RefreshUI and Dispose both branch on mForm. If it is null they return silently. If it is set, they use InvokeRequired to decide between BeginInvoke and a direct call. Take a host that calls Show and then RefreshUI straight away. The new thread will most likely still be inside the FormMain constructor, mForm is still null, and the refresh is dropped. Now take Show followed soon by Dispose. Dispose finds null and returns, the thread goes on to build and run the form, and a window appears that the host has already disposed of in its own view.

There is also a narrower window. ShowInternal assigns mForm before the window handle exists. The handle is read early only for embedded windows with a SetWindowHandle subscriber, which never applies to Show because mParent is zero there. InvokeRequired returns false when a control has no window yet, so a RefreshUI or Dispose landing in that gap calls Refresh or Dispose directly on the host's thread, on a form that belongs to the UI thread. That is exactly the cross-thread call the InvokeRequired check exists to prevent.

The other half of the problem is failure. If the FormMain constructor, or any of the setters after it, throws on the thread Show started, nothing catches it. The try block in ShowInternal only wraps Application.Run. An unhandled exception on a worker thread normally ends the whole process, and the host gets no error from Show, because Show returned long before.

What I want is for Show to block until the form is built and its window exists, and to throw if building failed. Since both halves hinge on the same moment, one signal covers both. I'll add a ManualResetEvent. The UI thread sets it after building, whether that succeeded or not, and Show resets it before starting the thread and waits on it after Start. Next to it goes a field holding the exception that stopped the build. The event's Set and WaitOne act as memory fences, so whatever the UI thread wrote to mForm and to the error field is visible to Show once the wait returns.

To make the window exist by then, building has to include creating the handle. The existing code already reads Handle before Run, but only for embedded windows with a subscriber. I'll read it unconditionally into a local, then pass that same value to SetWindowHandle under the unchanged condition. The host is told of the handle exactly as before, and in every case the window exists before Run starts. Creating the handle before Run is harmless, because Run would create it anyway when it shows the form. The comment on that block must change, since it now says the handle is created only along with reporting it.

For structure, I'll split ShowInternal into a build step and a run step. BuildForm keeps the existing construction code and ends with the handle. RunForm keeps the existing Application.Run block, with its catches and comment. This lets me place the split between the SetWindowHandle block and the try block, so the large body keeps its indentation and is not reshuffled. ShowInternal becomes those two calls in sequence. A separate entry point for the thread Show starts wraps BuildForm in try/catch/finally. The catch stores the exception and returns, the finally sets the event, and only a successful build goes on to RunForm. Because catch runs before finally, the stored error is in place before Show is released.

I considered putting the try/finally and the error capture directly into ShowInternal, but ShowInFrame calls ShowInternal too. ShowInFrame runs on the caller's thread and is already synchronous, so a construction failure there already propagates to the host through the normal call. Swallowing it there would be a regression. Keeping ShowInternal as build-then-run on the current thread leaves ShowInFrame's behaviour as it is. ShowInternal is also protected, and the program has a HostedDoctor subclass in its tests, so it stays with the same name and meaning. The new helpers are private.

I also considered having Show poll the thread's liveness instead of waiting on a signal. That is clumsier and still cannot tell the host why the thread died, so it does nothing for the failure half.

On the host side, Show rethrows a stored failure as an InvalidOperationException with the original exception as its inner exception. Wrapping keeps the original stack trace, which a plain rethrow from another thread would lose. Through COM interop this reaches the host as a failed call with an error HRESULT rather than a process exit. This is a change a caller will notice, and it is the intended one.

I need to be sure the wait cannot deadlock. The host thread calling Show is typically an STA COM thread. A managed wait on an STA thread keeps pumping COM calls, so if FormMain's construction or handle creation raises one of the copied callbacks into the host, the call can still be serviced. Show's window has no parent, so no cross-thread window messages go to the host's windows while it waits. If the build fails, the finally still sets the event, so Show cannot hang on a dead thread. A ThreadAbortException during the build is caught, recorded and re-raised at the end of the catch, as the runtime always does, and the finally still runs.

Edge cases: calling Show a second time resets the event and clears the stored error before starting the new thread, so a stale signal or an earlier failure cannot leak into the new call. Overwriting mForm on a second Show is the same as today. If the build throws after mForm was assigned, for example while creating the handle, mForm refers to a form without a window. A later Dispose then sees InvokeRequired false and disposes it directly, which is safe because no UI thread owns a window for it. The header comment gets a sentence saying Show returns once the window exists and reports a build failure, and the comment in Show that names ShowInternal is updated to refer to the new thread generally.

Revisiting the two examples with the new lines: Show followed at once by RefreshUI now blocks in Show until the handle exists. RefreshUI then finds mForm set, InvokeRequired is true from the host thread, and the refresh is posted to the UI thread with BeginInvoke. With an invalid setup that makes the FormMain constructor throw, Show now throws InvalidOperationException carrying that exception, and mForm keeps whatever it held before.

A test through the HostedDoctor subclass should pin two things. Right after Show returns, mForm is non-null, its handle is created, and InvokeRequired is true when checked from the test thread. A setup that makes construction fail should make Show throw, with the underlying exception as the inner exception, instead of returning. A third check worth having is that Dispose called immediately after Show actually closes the window.

@@ -3,7 +3,8 @@
  * and solver flags, and subscribes to callback events. It then opens the main form either on a new
  * STA thread or inside a parent window it supplies. The form is built only when shown, from the
  * settings and event handlers present at that moment. Dispose and RefreshUI pass their work to the
- * form's thread when called from another thread.
+ * form's thread when called from another thread. Show returns only once the form's window exists
+ * on the new thread, and throws if the form could not be built there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,15 @@
 		/// </summary>
 		protected uint mParent;
 		private Thread mUIThread;
+		/// <summary>
+		/// Set by the thread that Show starts once the form's window exists, or once building the
+		/// form has failed.
+		/// </summary>
+		private ManualResetEvent mFormReady = new ManualResetEvent(false);
+		/// <summary>
+		/// The exception that stopped the form from being built on the thread Show started, if any.
+		/// </summary>
+		private Exception mBuildError;
 
 		public PimsDoctor()
 		{
@@ -130,14 +140,27 @@
 
 		public void Show()
 		{
-			this.mUIThread = new Thread(new ThreadStart(this.ShowInternal));
-			// Reset before the thread starts, so ShowInternal sees no parent.
+			this.mUIThread = new Thread(new ThreadStart(this.ShowOnOwnThread));
+			// Reset before the thread starts, so the new thread sees no parent, and no signal or
+			// error is left over from an earlier Show.
 			this.mParent = 0;
+			this.mFormReady.Reset();
+			this.mBuildError = null;
 			
 			// Windows Forms needs a single-threaded apartment, and the apartment must be set
 			// before Start.
 			this.mUIThread.SetApartmentState(ApartmentState.STA);
 			this.mUIThread.Start();
+
+			// Returns only once the form's window exists, so RefreshUI and Dispose called right
+			// after Show reach the new form on its own thread. Waiting on an STA thread keeps COM
+			// calls flowing, so a callback raised while the form is built does not deadlock.
+			this.mFormReady.WaitOne();
+
+			if (this.mBuildError != null)
+			{
+				throw new InvalidOperationException("The diagnosis window could not be created.", this.mBuildError);
+			}
 			
 		}
 	
@@ -185,6 +208,39 @@
 		public event UIReadyCallback UIReady;
 
 		protected void ShowInternal()
+		{
+			this.BuildForm();
+			this.RunForm();
+		}
+
+		/// <summary>
+		/// Entry point of the thread that Show starts. A failure to build the form is kept for Show
+		/// to raise on the host's thread, instead of going unhandled on this one.
+		/// </summary>
+		private void ShowOnOwnThread()
+		{
+			try
+			{
+				this.BuildForm();
+			}
+			catch (Exception error)
+			{
+				this.mBuildError = error;
+				return;
+			}
+			finally
+			{
+				// Releases the waiting Show whether or not the form could be built.
+				this.mFormReady.Set();
+			}
+
+			this.RunForm();
+		}
+
+		/// <summary>
+		/// Builds the form from the current settings and creates its window on the current thread.
+		/// </summary>
+		private void BuildForm()
 		{
 			// Values set after this point do not reach a form that is already built.
 			this.mForm = new FormMain(
@@ -225,12 +281,21 @@
 			this.mForm.UIReadyEvent = this.UIReady;
 
 			
-			// The handle is reported only for embedded windows; reading Handle creates it before
-			// Run starts.
+			// Reading Handle creates the window before Run starts. It is created for every form, so
+			// that InvokeRequired is reliable once Show returns, but it is reported to the host
+			// only for embedded windows.
+			IntPtr handle = this.mForm.Handle;
 			if ((this.SetWindowHandle != null) && (mParent != 0))
 			{
-				this.SetWindowHandle((uint)this.mForm.Handle);
-			}
+				this.SetWindowHandle((uint)handle);
+			}
+		}
+
+		/// <summary>
+		/// Runs the message loop of the built form on the current thread.
+		/// </summary>
+		private void RunForm()
+		{
 
 			try 
 			{
